Every feedback element settles its action keys while it is being parsed, and this step does more work than it needs to. An element that already has an Action, or only a legacy ButtonAction or SubmitAction, has the same key looked up more than once. An element with no action at all has its default action text built by interpreting a format string each time. Panels can hold many such elements, so this cost is paid repeatedly while a panel loads. Make this step cheaper, with exactly the same resulting element data and default action text as today.

ParseElementData in this class runs as part of construction, since the comment on DataPathIndex says the base constructor starts the parsing. Its cost is therefore paid once per feedback element, and buttons, sliders, toggles, input fields and the colour elements all derive from this class. A single element is cheap, but a panel with many controls goes through the same key checks again and again while it is being built. That makes this the place in the class where small savings add up.

The waste comes from how the branches are arranged. The first condition asks for Action, ButtonAction and SubmitAction together, and when it fails, the else branch asks for Action again because the combined condition does not say which key was found. When Action is present, a further check asks whether either legacy key exists before both are removed. Dictionary.Remove already does nothing and returns false for a missing key, so that guard only adds lookups. Each lookup hashes the key string again.

Testing Action first, once, fixes this. If it is present, both legacy keys are removed unconditionally. If it is absent, the legacy keys are checked, and the default is added only when neither exists. For an element with only Action, the present code does four key operations: Action twice, then ButtonAction and SubmitAction. The new order does three, one ContainsKey and two Remove calls. With Action and SubmitAction together, the count drops from six to three, and SubmitAction is still removed. An element with only ButtonAction goes from three lookups to two, and its data is still left alone.

The element with none of the three keys gains nothing from the reordering, because it needs all three checks before a default can be added. Its avoidable cost is the text. ZString.Format has to walk the format string and find the placeholder every time, although the layout never changes: a fixed prefix, the panel ID and a fixed suffix. Plain concatenation of those three parts skips that step. For a panel ID of garage, both forms give @bucket/garage/default_action. I keep the two fixed parts as private constants next to the fields and put the assembly in a small private method, so the branch reads as a decision and the text has one home. ZString.Format is the only use of Cysharp.Text here, so its using directive goes as well.

I considered remembering the default action per panel, since neighbouring elements usually share one. That would need static state, a rule for when it expires, and certainty that Utils.FetchPanelID always gives the same answer for the same reference, which I would have to check. I prefer a change whose result depends only on the element being parsed. FetchPanelID probably returns a string, and that is worth confirming, because a numeric ID would need a short intermediate string in the concatenation. The text would still come out the same.

Several things must not move. The action keys have to be settled before base.ParseElementData runs, so that the base parsing sees the final Action value, including the default. An Action key whose value is null still counts as present, because ContainsKey looks only at the key, so no default replaces it. A legacy-only element must not gain an Action entry. The comment above the branches needs rewording to follow the new order and to say why the removals have no guard.

A test should pin down the dictionary after parsing for each combination of keys. None of the three gives an Action with the default text for that panel, and Action alone stays as it was. Action with either or both legacy keys keeps only Action, with its original value. ButtonAction alone, SubmitAction alone, and the two together stay untouched with no Action added. An Action holding null is worth its own case. I would assert on the contents rather than on timing, since the saving follows directly from the smaller number of lookups.

@@ -4,7 +4,6 @@
  * base parsing, so the action value goes through the same binding check as other strings.
  */
 using System.Collections.Generic;
-using Cysharp.Text;
 using Homebrew.Core;
 using Homebrew.Responses;
 
@@ -12,6 +11,10 @@
 {
     public abstract class AbstractHomebrewFeedbackElement : AbstractHomebrewElement
     {
+        // Fixed parts around the panel ID in the default action.
+        private const string DefaultActionPrefix = "@bucket/";
+        private const string DefaultActionSuffix = "/default_action";
+
         protected string[] Responses;
         /// <summary>
         /// Stays -1 until SetDataPathIndex is called; this initialiser runs before the base
@@ -26,25 +29,31 @@
             if (elementData.TryGetValue("Response", out object response))
                 Responses = PanelResponse.ExtractStr(response.ToString());
 
+            // This runs for every feedback element, so Action is looked up only once. When it is
+            // present, the legacy ButtonAction and SubmitAction keys are removed so that only
+            // Action is used; Remove does nothing for a missing key, so no check is needed first.
             // With none of the three action keys, a default Action under the panel's bucket is
-            // added. When Action is present, the legacy ButtonAction and SubmitAction keys are
-            // removed so that only Action is used. If only legacy keys are present, the data is
-            // left as it is.
-            if (!elementData.ContainsKey("Action") && !elementData.ContainsKey("ButtonAction") && !elementData.ContainsKey("SubmitAction"))
+            // added. If only legacy keys are present, the data is left as it is.
+            if (elementData.ContainsKey("Action"))
             {
-                var panelID = Utils.FetchPanelID(PanelRef);
-                elementData.Add("Action", ZString.Format("@bucket/{0}/default_action", panelID));
+                elementData.Remove("ButtonAction");
+                elementData.Remove("SubmitAction");
             }
-            else if (elementData.ContainsKey("Action")) // Check for legacy 'ButtonAction'
+            else if (!elementData.ContainsKey("ButtonAction") && !elementData.ContainsKey("SubmitAction"))
             {
-                if (elementData.ContainsKey("ButtonAction") || elementData.ContainsKey("SubmitAction"))
-                {
-                    elementData.Remove("ButtonAction");
-                    elementData.Remove("SubmitAction");
-                }
+                elementData.Add("Action", BuildDefaultAction());
             }
             
             base.ParseElementData(elementData);
+        }
+
+        /// <summary>
+        /// Plain concatenation, so that no format string is parsed for each element.
+        /// </summary>
+        private string BuildDefaultAction()
+        {
+            var panelID = Utils.FetchPanelID(PanelRef);
+            return DefaultActionPrefix + panelID + DefaultActionSuffix;
         }
 
         public void RebindResponses(string[] responses)
